The customer information form offers no way to back out of edits. Once someone has changed fields or picked another industry or region, the stored values come back only if the whole form is initialised again, which also refetches every code list and both trees. Please give the view model a command, bindable as ReloadCommand, that discards unsaved edits and shows the stored customer record again, including the three tree selections. Lists already on the form should not be fetched again, but if the first load broke off, the command should complete it. Init and saving must behave as before.

The view model has one path from storage to the form, and that is Init. It calls base.Init, shows the progress bar, and starts a BackgroundWorker that fetches seven code lists, the industry tree and the region tree, clones the region tree for the second picker, and ends with CustomerMgr.GetCustomerInfo. The completed handler then publishes everything. The only command field is saveCommand, so a user who regrets an edit has nothing to press.

Take a record whose HY_DM is "0111". The form opens with SelectedHY on the "0111" node, and the user picks "0112" by mistake. The view assigns SelectedHY, SelectedZCJYXZQH and SelectedSCJYXZQH straight from tree nodes, so the selection is now "0112", and as the header says, SaveCommand writes that ID back into the record. Today the user has to remember "0111" and find it in the tree again. With the new command the stored record is fetched again, SelectedHY is looked up from its HY_DM, and the selection returns to "0111".

The obvious shortcut is to bind a button to Init. I don't want that. It runs base.Init again, whose effects I would have to check, and it fetches nine lists to recover one record. It also replaces the tree instances, so any expansion state the pickers hold on the old nodes is probably lost. Undoing a few edits shouldn't cost a full reinitialisation.

Another option is to keep a copy of the record at load time and restore from that. DeepClone is already used here on the region list, but I can't assume it suits CustomerInfo as well. A copy also goes stale the moment a save succeeds, so SaveCommand would have to refresh it. Asking CustomerMgr.GetCustomerInfo again gives what is stored, whether or not there was a save in between, and leaves SaveCommand alone.

So I split Init rather than write a second loader. Init keeps base.Init and then calls a private LoadCustomerInfo(bool withCodeLists) with true. The rest of the old body, from showing the progress bar onward, becomes that method. The flag guards two blocks: the fetching of lists in DoWork and their publication in the completed handler. The record fetch stays outside the first block because both callers need it. For Init the sequence of calls is the same as now.

ReloadCommand would simply pass false if the first load always worked, but it may not. When the worker throws, the completed handler closes the bar and rethrows before any list property is assigned. Whether the application survives that depends on its own exception handling, which I have to leave as it is. If it does survive, the form is open with empty pickers, and a reload that skipped the lists would fill in the record and still leave nothing to choose from.

My first thought for detecting this is to test zcxzqhList for null, since it is the last list the worker assigns. That is wrong in one case. Suppose all the lists arrive and GetCustomerInfo then throws. The backing fields are filled, zcxzqhList is not null, yet the handler rethrows before HYList and the others raise PropertyChanged. A null test would say the lists are ready, and the reload would never announce them to the view.

Hence a small field, codeListsPublished, set to true in the completed handler right after the ten properties are assigned. ReloadCommand passes its negation. In the case above the field is still false, so the reload calls LoadCustomerInfo(true), fetches the lists again and publishes them. After a normal Init it is true and the reload fetches only the record. The field is written in the completed handler and read in the command, so both normally happen on the UI thread and no locking is needed.

There is a milder failure as well: the worker finishes, but the ReturnValue reports no success. The lists are published before the result is examined, so the field is already true, and a reload only asks for the record again. That is the right retry. Because the assignment to CustomerInfo sits under the success check, a reload that comes back unsuccessful leaves the user's current edits in place instead of blanking them.

The three selections need no new logic. On success the handler assigns CustomerInfo first and then looks up each stored code in its own tree. A code without a node gives null. On first load that only means an empty picker, but on reload it matters more: if the stored HY_DM has no node and the user had picked "0112", the null removes that pick. Save then leaves the stored code alone, as the comment there already says. I extend that comment, since somebody might otherwise guard against assigning null and break the reload.

I considered asking for confirmation before discarding edits and leave it out. The command is meant to throw edits away, and the view model doesn't track whether there are any, so a prompt would appear even on an untouched form. I also show no message after a successful reload, because the restored values are visible. The progress bar appears exactly as for the other background work, and failures go through the existing handler.

Some things remain to be checked elsewhere. The approach relies on GetCustomerInfo returning a freshly read record; if it hands back a cached instance that the form has been editing, the reload would show the edits again. It is probably a fresh read. The view also needs a button bound to ReloadCommand before users see anything, and its tree controls may keep their own highlight after the view model's selection moves, so picking the same node again straight after a reload deserves a try by hand.

Two comments need to follow the change. The header describes what each entry point does, so it gains ReloadCommand and the rule about the lists. The remark that each code list is filled once in Init stops being accurate, because a reload may fill the lists when Init's load broke off. The other comments in the moved code still hold, and I keep them with the lines they explain.

A test should pin down four things: after Init and a changed SelectedHY, the command brings back the stored node; HYList is the same instance before and after such a reload; when the record fetch throws during Init, a later reload raises PropertyChanged for the list properties; and an unsuccessful result leaves CustomerInfo and the selections untouched. DMMgr and CustomerMgr are called through their type names, so this probably needs a prepared database or some seam that doesn't exist yet. Failing that, the same four cases serve as a manual check.

@@ -3,8 +3,10 @@
  * background work runs. Init fetches the code lists and the industry and administrative-region
  * trees on a BackgroundWorker, then publishes them and the stored customer record on completion.
  * It maps the record's stored codes to tree nodes to preset the selections. SaveCommand writes the
- * selected nodes' IDs back into the record, validates it, and saves it on another worker. Results
- * and failure messages appear through ShowDialogRequest.
+ * selected nodes' IDs back into the record, validates it, and saves it on another worker.
+ * ReloadCommand drops unsaved edits by fetching the stored record again and presetting the
+ * selections from it; the code lists and trees are fetched with it only if no earlier load got as
+ * far as publishing them. Results and failure messages appear through ShowDialogRequest.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Each code list below is filled once in Init and only read afterwards.
+        /// Each code list below is filled by Init and only read afterwards; ReloadCommand fills
+        /// them only when Init's load broke off before they were published.
         /// </summary>
         IList<DMCommon> zclxList;
         /// <summary>
@@ -216,6 +219,13 @@
         #endregion
 
         ICommand saveCommand;
+        ICommand reloadCommand;
+
+        /// <summary>
+        /// True once the code lists and trees have been announced to the view. The backing fields
+        /// alone do not tell, because the worker can fill them and still fail on the record.
+        /// </summary>
+        bool codeListsPublished;
 
         #region 命令
 
@@ -290,6 +300,27 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载命令：放弃未保存的修改，恢复为已保存的客户信息
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                // Created lazily on first access, in the same way as SaveCommand.
+                if (reloadCommand == null)
+                {
+                    reloadCommand = new DelegateCommand(() =>
+                    {
+                        // Normally only the record is fetched. The lists are included when no
+                        // earlier load published them, so a broken first load can be completed.
+                        LoadCustomerInfo(!codeListsPublished);
+                    });
+                }
+                return reloadCommand;
+            }
+        }
+
         #endregion
 #region 相关方法
         /// <summary>
@@ -305,24 +336,37 @@
         {
             // base.Init runs first, then the lists and record are loaded on a worker.
             base.Init();
+            LoadCustomerInfo(true);
+        }
+
+        /// <summary>
+        /// 在后台加载客户信息，并按已保存的代码设置选中项
+        /// </summary>
+        /// <param name="withCodeLists">是否同时加载代码列表、行业树和行政区划树</param>
+        private void LoadCustomerInfo(bool withCodeLists)
+        {
             ShowProgressBarRequest.Raise(null);
             var bgWorker = new BackgroundWorker();
             bgWorker.DoWork += (sender, e) =>
             {
-                // Backing fields are set directly, so no PropertyChanged is raised from the worker
-                // thread; notification is deferred to the completed handler.
-                this.zclxList = DMMgr.GetCommonList("ZCLX");
-                this.zjlxList = DMMgr.GetCommonList("ZJLX");
-                this.zzmcList = DMMgr.GetCommonList("ZZMC");
-                this.hsfsList = DMMgr.GetCommonList("HSFS");
-                this.kjzdList = DMMgr.GetCommonList("KJZD");
-                this.gdzczjfsList = DMMgr.GetCommonList("GDZCZJFS");
-                this.dzyhptxfsList = DMMgr.GetCommonList("DZYHPTXFS");
-                this.hyList = Utils.ConvertFromNoTree(DMMgr.GetHYDMList());
-                this.scxzqhList = Utils.ConvertFromNoTree(DMMgr.GetXZQHDMList());
-                // The registration region list comes from DeepClone of the production region list
-                // rather than a second fetch, and the two pickers bind to these two fields.
-                this.zcxzqhList = scxzqhList.DeepClone();
+                if (withCodeLists)
+                {
+                    // Backing fields are set directly, so no PropertyChanged is raised from the
+                    // worker thread; notification is deferred to the completed handler.
+                    this.zclxList = DMMgr.GetCommonList("ZCLX");
+                    this.zjlxList = DMMgr.GetCommonList("ZJLX");
+                    this.zzmcList = DMMgr.GetCommonList("ZZMC");
+                    this.hsfsList = DMMgr.GetCommonList("HSFS");
+                    this.kjzdList = DMMgr.GetCommonList("KJZD");
+                    this.gdzczjfsList = DMMgr.GetCommonList("GDZCZJFS");
+                    this.dzyhptxfsList = DMMgr.GetCommonList("DZYHPTXFS");
+                    this.hyList = Utils.ConvertFromNoTree(DMMgr.GetHYDMList());
+                    this.scxzqhList = Utils.ConvertFromNoTree(DMMgr.GetXZQHDMList());
+                    // The registration region list comes from DeepClone of the production region
+                    // list rather than a second fetch, and the two pickers bind to these two
+                    // fields.
+                    this.zcxzqhList = scxzqhList.DeepClone();
+                }
                 // The loaded record is passed as the worker result, not stored in a field, and is
                 // unpacked in the completed handler.
                 e.Result = CustomerMgr.GetCustomerInfo();
@@ -336,19 +380,25 @@
                     CloseProgressBarRequest.Raise(null);
                     throw e.Error;
                 }
-                // Reassigning each field through its property raises PropertyChanged; the setters
-                // do not compare old and new values, so assigning a field to itself still notifies
-                // the bindings.
-                this.ZCLXList = this.zclxList;
-                this.ZJLXList = this.zjlxList;
-                this.ZZMCList = this.zzmcList;
-                this.HSFSList = this.hsfsList;
-                this.KJZDList = this.kjzdList;
-                this.GDZCZJFSList = this.gdzczjfsList;
-                this.DZYHPTXFSList = this.dzyhptxfsList;
-                this.HYList = this.hyList;
-                this.SCXZQHList = this.scxzqhList;
-                this.ZCXZQHList = this.zcxzqhList;
+                if (withCodeLists)
+                {
+                    // Reassigning each field through its property raises PropertyChanged; the
+                    // setters do not compare old and new values, so assigning a field to itself
+                    // still notifies the bindings.
+                    this.ZCLXList = this.zclxList;
+                    this.ZJLXList = this.zjlxList;
+                    this.ZZMCList = this.zzmcList;
+                    this.HSFSList = this.hsfsList;
+                    this.KJZDList = this.kjzdList;
+                    this.GDZCZJFSList = this.gdzczjfsList;
+                    this.DZYHPTXFSList = this.dzyhptxfsList;
+                    this.HYList = this.hyList;
+                    this.SCXZQHList = this.scxzqhList;
+                    this.ZCXZQHList = this.zcxzqhList;
+                    // From here on a reload can leave the lists alone, even if the record itself
+                    // turns out not to have loaded.
+                    codeListsPublished = true;
+                }
 
                 var result = e.Result as ReturnValue<CustomerInfo>;
                 if (result != null && result.Success)
@@ -358,7 +408,9 @@
                     CustomerInfo = result.Data;
 
                     // Each stored code is matched against its own tree; a code with no matching
-                    // node yields a null selection, which Save then leaves alone.
+                    // node yields a null selection, which Save then leaves alone. On a reload that
+                    // null also drops a node the user had picked, so the stored code is kept and
+                    // not the discarded pick.
                     SelectedHY = GetItemByID(this.hyList, customerInfo.HY_DM);
                     SelectedZCJYXZQH = GetItemByID(this.zcxzqhList, customerInfo.ZCJY_XZQH_DM);
                     SelectedSCJYXZQH = GetItemByID(this.scxzqhList, customerInfo.SCJY_XZQH_DM);
